Setting Header or Foot on HeaderedControl is a one-way step: clearing it later leaves the row empty instead of bringing back the built-in strip. The same happens inside a strip, where clearing HeaderContent blanks a HeaderString that is still set, and the reverse, and likewise for the footer. A replacement is also cut to the fixed row height, so a Foot stays invisible until FootHeight is changed.

Clearing should bring back whatever is still set, and a replacement strip should be as tall as it needs, with HeaderHeight or FootHeight as its minimum. Last-set-wins must stay.

The control has two levels at which something can be shown in the header or footer. Header and Foot own a whole grid row, while HeaderContent with HeaderString, and FootContent with FootString, compete for the single Child of the built-in border. At both levels the callbacks only know how to put the new value in. None of them asks what should appear when the new value is nothing, and that is the root of most of what is wrong here.

Take the row level first. HeaderChangedCallback walks topGrid.Children, removes whatever sits in row 0, and adds the new element only if it is not null. The first assignment therefore throws the built-in _header border out of the grid, and a later Header = null takes out the replacement and adds nothing. The existing comment says that HeaderContent, HeaderString and HeaderBrush go on updating a border that is no longer in the grid, so those properties silently stop having any visible effect. FootChangedCallback does the same for row 2.

That detached but still updated border is also what makes the repair cheap. Because _header and _foot keep receiving their values while they are out of the grid, putting them back needs no replay of properties. The row simply has to fall back to the built-in border whenever there is no replacement. I write that once, as ShowStrip, and let both callbacks use it with their own row and border, since the two loops differ only in the row number.

ShowStrip keeps the search by row rather than removing the old property value directly, so it still clears whatever happens to be in that row. I count down instead of up, because removing at index i while counting up skips the child that slides into that place. With one child per row that skip does no harm today, but a helper that promises one strip per row should not depend on it. The early return for a missing topGrid stays in both callbacks.

Inside a strip the rule today is that the last assignment wins. With HeaderString = "Orders", then HeaderContent = a button, the button shows, and that must stay. If HeaderContent then goes to null, the present line assigns null to _header.Child and the strip is blank, although HeaderString still holds "Orders". Under the new callback the null makes it look at HeaderString, find "Orders", and build the text block again.

The reverse order matters as well. With the button set first and HeaderString = "Orders" second, the text shows. Setting HeaderString to null or an empty string today builds an empty TextBlock over the button, so the strip looks blank. The new callback sees that the text is empty and puts the button back. If HeaderContent was the later of the two and is already showing, clearing the text now leaves it in place, because assigning the same child again changes nothing.

I considered a field that records which of the two properties was set last, and decided against it. The callback that runs is by definition the latest assignment, so a value that is present wins without any record. Only an empty value needs a decision, and then there is just one other candidate. Holding that in a flag would add state that could drift away from the properties.

Bringing an element back has one trap. While the text covers it, the caller is free to move the former HeaderContent into some other panel, because the border has let go of it. Assigning it to the border again would then throw, in a place where clearing a title is harmless today. CanShowAgain therefore accepts the element only if it has no Parent or if its Parent is the strip itself. Otherwise the callback keeps the present result, an empty text block. A direct assignment of HeaderContent is not filtered, so a wrongly parented element still fails there as it does now.

The string callbacks keep their cast, so a HeaderString that is not a string still fails at the point where it is set. In the content callbacks I read the text with as string instead, because clearing HeaderContent should not start to throw over a value held by a different property. The text is built only when it is going to be shown, which also avoids looking up the HeaderFontColor resource on every HeaderContent change.

The height problem lies in CreateConentGrid. Rows 0 and 2 get fixed lengths, and by the comment there the defaults give 24, then star, then 0. A Foot that wants 40 is placed in a row of 0 and shows nothing, and a Header that wants 60 gets 24. The height callbacks switch the row to Auto, so setting FootHeight to any different value suddenly makes the Foot appear at its own size. Visibility that hangs on such a side effect is hard to work out from outside.

I make both rows Auto from the start and give each a MinHeight taken from HeaderHeight or FootHeight. The Foot that wants 40 then gets 40 with FootHeight untouched, and the Header that wants 60 gets 60. A Header that wants only 10 still has the 24 it has today, which plain Auto would have lost. The built-in borders carry their own Height, so their rows should come out as before, and the built-in footer still needs FootHeight before it shows.

There are two consequences for callers to know. With a Header of 20 and HeaderHeight = 40, the row is 20 today, because the callback makes it Auto and nothing holds it open; from now on it is 40. Also, an element that sizes itself to the space on offer, such as a stretched image, is no longer held to 24 by the row, so it needs a height of its own. Both follow from treating the two properties as a minimum.

One value needs care in the height callbacks. double.NaN is a valid Height for a Border and means that it sizes to its content, so HeaderHeight = double.NaN works today. MinHeight rejects NaN, and passing the value straight on would turn a working setting into an exception. LeastRowHeight maps NaN to 0 and leaves every other number alone. The border's Height is still assigned first, so a negative value fails there as before.

A test should pin the sequences rather than single assignments: Header set and cleared, with a HeaderString changed in between, should end with the built-in strip showing the new text. Content and text should be cleared in both orders for both strips, including the case where the covered element has moved to another parent. For sizes, after a layout pass I would check a Foot of 40 with FootHeight untouched, a Header of 10 and one of 60 with the default height, and HeaderHeight = double.NaN.

@@ -4,9 +4,12 @@
  * grid and three borders before any property can change. This ordering matters because every
  * change callback writes straight into _header, _foot, _contentWindowBorder or topGrid. The
  * borders take their starting values by reading the current property values as they are built,
- * since default values fire no callback. Header and Foot replace whole grid rows.
- * HeaderContent/HeaderString and FootContent/FootString share their border's single Child, so
- * whichever was set last is shown. Brushes come from application resources by key, with built-in
+ * since default values fire no callback. Header and Foot take the place of a built-in border in
+ * its grid row, and clearing them puts that border back. HeaderContent/HeaderString and
+ * FootContent/FootString share their border's single Child: whichever was set last is shown, and
+ * when one is cleared the other is shown if it still has a value. The header and footer rows fit
+ * what they hold, with HeaderHeight and FootHeight as their minimum.
+ * Brushes come from application resources by key, with built-in
  * fallbacks.
  */
 using PellaRa.BridaRa.View.UI;
@@ -80,30 +83,36 @@
         }
 
         /// <summary>
-        /// Removes children whose row is 0, which includes the built-in _header border, and puts
-        /// the new element in row 0. After this, HeaderContent, HeaderString and HeaderBrush still
-        /// update _header, but that border is no longer in the grid.
+        /// The new element takes the place of the built-in _header border in row 0, and a null
+        /// value puts that border back. HeaderContent, HeaderString, HeaderBrush and HeaderHeight
+        /// keep updating _header while it is out of the grid, so it comes back up to date.
         /// </summary>
         private static void HeaderChangedCallback(DependencyObject property, DependencyPropertyChangedEventArgs args)
         {
             HeaderedControl toolp = (HeaderedControl)property;
             // The check guards calls made before Init has built the grid.
             if (toolp.topGrid == null) return;
-            for (int i = 0; i < toolp.topGrid.Children.Count; i++)
-            {
-                var item = toolp.topGrid.Children[i];
-                if (Grid.GetRow(item) == 0)
+            toolp.ShowStrip(0, toolp._header, args.NewValue as UIElement);
+        }
+
+        /// <summary>
+        /// Makes the replacement the only child of the given row, or the built-in border when
+        /// there is no replacement. Header uses it for row 0 and Foot for row 2.
+        /// </summary>
+        private void ShowStrip(int row, Border builtIn, UIElement replacement)
+        {
+            // Counting down keeps the indices still to be visited valid after a removal.
+            for (int i = topGrid.Children.Count - 1; i >= 0; i--)
+            {
+                if (Grid.GetRow(topGrid.Children[i]) == row)
                 {
-                    toolp.topGrid.Children.Remove(item);
+                    topGrid.Children.RemoveAt(i);
                 }
             }
-            // A null or non-UIElement value leaves row 0 with no child.
-            UIElement uie = args.NewValue as UIElement;
-            if (uie != null)
-            {
-                Grid.SetRow(uie, 0);
-                toolp.topGrid.Children.Add(uie);
-            }
+            UIElement strip = replacement;
+            if (strip == null) strip = builtIn;
+            Grid.SetRow(strip, row);
+            topGrid.Children.Add(strip);
         }
 
         public static readonly DependencyProperty HeaderContentProperty =
@@ -127,12 +136,19 @@
 
         /// <summary>
         /// This callback shares _header.Child with HeaderStringChangedCallback, so whichever of the
-        /// two properties was set last decides what the header shows.
+        /// two properties was set last decides what the header shows. A null value hands the
+        /// header back to HeaderString if that still holds a text.
         /// </summary>
         private static void HeaderContentChangedCallback(DependencyObject property, DependencyPropertyChangedEventArgs args)
         {
             HeaderedControl toolp = (HeaderedControl)property;
-            toolp._header.Child = (UIElement)args.NewValue;
+            UIElement child = (UIElement)args.NewValue;
+            if (child == null)
+            {
+                string text = toolp.HeaderString as string;
+                if (!string.IsNullOrEmpty(text)) child = CreateHeaderText(text);
+            }
+            toolp._header.Child = child;
         }
 
         public static readonly DependencyProperty HeaderStringProperty =
@@ -154,21 +170,48 @@
         }
 
         /// <summary>
-        /// Each change builds a new TextBlock that replaces any HeaderContent. The value must be a
-        /// string or null for the cast to work, even though the property type is object. The
-        /// default "" fires no callback, so no text block exists until the property is first set.
+        /// A text replaces any HeaderContent in the header; a null or empty value shows
+        /// HeaderContent again. The value must be a string or null for the cast to work, even
+        /// though the property type is object. The default "" fires no callback, so no text block
+        /// exists until the property is first set.
         /// </summary>
         private static void HeaderStringChangedCallback(DependencyObject property, DependencyPropertyChangedEventArgs args)
         {
             HeaderedControl headedControl = (HeaderedControl)property;
-
+            string text = (string)args.NewValue;
+            if (string.IsNullOrEmpty(text) && CanShowAgain(headedControl.HeaderContent, headedControl._header))
+            {
+                headedControl._header.Child = headedControl.HeaderContent;
+            }
+            else
+            {
+                headedControl._header.Child = CreateHeaderText(text);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text block that shows HeaderString.
+        /// </summary>
+        private static System.Windows.Controls.TextBlock CreateHeaderText(string text)
+        {
             System.Windows.Controls.TextBlock t = new System.Windows.Controls.TextBlock();
             t.FontSize = 15;
-            t.Foreground =(Brush)GetResourceFromDefalutDictionary("HeaderFontColor");
-            t.Margin=new Thickness(10,5,0,0);
-            t.Text = (string)args.NewValue;
-            headedControl._header.Child = t;
-        }
+            t.Foreground = (Brush)GetResourceFromDefalutDictionary("HeaderFontColor");
+            t.Margin = new Thickness(10, 5, 0, 0);
+            t.Text = text;
+            return t;
+        }
+
+        /// <summary>
+        /// While a text covers it, the content element has no parent and the caller may have moved
+        /// it elsewhere. Taking it back then would throw, so only a free element, or one the strip
+        /// already shows, qualifies.
+        /// </summary>
+        private static bool CanShowAgain(FrameworkElement content, Border strip)
+        {
+            return content != null && (content.Parent == null || content.Parent == strip);
+        }
+
         public static readonly DependencyProperty HeaderBrushProperty =
             DependencyProperty.Register("HeaderBrush", typeof(Brush), typeof(HeaderedControl), new
                 UIPropertyMetadata(DefultHeadBursh, new PropertyChangedCallback(HeaderBrushChangedCallback)));
@@ -220,15 +263,25 @@
         }
 
         /// <summary>
-        /// Row 0 starts with a fixed height equal to the HeaderHeight at build time. This callback
-        /// switches row 0 to Auto so the row follows the border; for example, HeaderHeight = 30
-        /// gives a 30-high border and a row of the same height.
+        /// Row 0 is Auto and follows the border; for example, HeaderHeight = 30 gives a 30-high
+        /// border and a row of the same height. The value is also the minimum of the row, so an
+        /// element set through Header gets at least that height and may be taller.
         /// </summary>
         private static void HeaderHeightChangedCallback(DependencyObject property, DependencyPropertyChangedEventArgs args)
         {
             HeaderedControl toolp = (HeaderedControl)property;
-            toolp._header.Height = (double)args.NewValue;
-            toolp.topGrid.RowDefinitions[0].Height = new GridLength(1, GridUnitType.Auto);
+            double height = (double)args.NewValue;
+            toolp._header.Height = height;
+            toolp.topGrid.RowDefinitions[0].MinHeight = LeastRowHeight(height);
+        }
+
+        /// <summary>
+        /// double.NaN is a valid border height and means that the border fits its child, but a row
+        /// minimum must be a number, so NaN becomes 0 here.
+        /// </summary>
+        private static double LeastRowHeight(double height)
+        {
+            return double.IsNaN(height) ? 0 : height;
         }
 
 
@@ -254,12 +307,18 @@
 
         /// <summary>
         /// This callback shares _foot.Child with FootStringChangedCallback, and the later one set
-        /// wins.
+        /// wins. A null value hands the footer back to FootString if that still holds a text.
         /// </summary>
         private static void FootContentChangedCallback(DependencyObject property, DependencyPropertyChangedEventArgs args)
         {
             HeaderedControl toolp = (HeaderedControl)property;
-            toolp._foot.Child = (UIElement)args.NewValue;
+            UIElement child = (UIElement)args.NewValue;
+            if (child == null)
+            {
+                string text = toolp.FootString as string;
+                if (!string.IsNullOrEmpty(text)) child = CreateFootText(text);
+            }
+            toolp._foot.Child = child;
         }
         public static readonly DependencyProperty FootProperty =
           DependencyProperty.Register("Foot", typeof(FrameworkElement), typeof(HeaderedControl), new
@@ -281,27 +340,14 @@
         }
 
         /// <summary>
-        /// Works the same way as HeaderChangedCallback, but for row 2, and can remove the built-in
-        /// _foot border.
+        /// Works the same way as HeaderChangedCallback, but for row 2 and the built-in _foot
+        /// border.
         /// </summary>
         private static void FootChangedCallback(DependencyObject property, DependencyPropertyChangedEventArgs args)
         {
             HeaderedControl toolp = (HeaderedControl)property;
             if (toolp.topGrid == null) return;
-            for (int i = 0; i < toolp.topGrid.Children.Count; i++)
-            {
-                var item = toolp.topGrid.Children[i];
-                if (Grid.GetRow(item) == 2)
-                {
-                    toolp.topGrid.Children.Remove(item);
-                }
-            }
-            UIElement uie = args.NewValue as UIElement;
-            if (uie != null)
-            {
-                Grid.SetRow(uie, 2);
-                toolp.topGrid.Children.Add(uie);
-            }
+            toolp.ShowStrip(2, toolp._foot, args.NewValue as UIElement);
         }
 
         public static readonly DependencyProperty FootStringProperty =
@@ -323,23 +369,40 @@
         }
 
         /// <summary>
-        /// Unlike the header text, no font size or foreground is set here, so the TextBlock
-        /// inherits them. The value must be a string or null.
+        /// A text replaces any FootContent in the footer; a null or empty value shows FootContent
+        /// again. The value must be a string or null.
         /// </summary>
         private static void FootStringChangedCallback(DependencyObject property, DependencyPropertyChangedEventArgs args)
         {
             HeaderedControl toolp = (HeaderedControl)property;
-
+            string text = (string)args.NewValue;
+            if (string.IsNullOrEmpty(text) && CanShowAgain(toolp.FootContent, toolp._foot))
+            {
+                toolp._foot.Child = toolp.FootContent;
+            }
+            else
+            {
+                toolp._foot.Child = CreateFootText(text);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text block that shows FootString. Unlike the header text, no font size or
+        /// foreground is set here, so the TextBlock inherits them.
+        /// </summary>
+        private static System.Windows.Controls.TextBlock CreateFootText(string text)
+        {
             System.Windows.Controls.TextBlock t = new System.Windows.Controls.TextBlock();
             t.Margin = new Thickness(10, 0, 0, 5);
-            t.Text = (string)args.NewValue;
-            toolp._foot.Child = t;
-        }
-
-        /// <summary>
-        /// With the default of 0, both the footer border and grid row 2 have zero height. The
-        /// footer shows only after FootHeight is set to a different value, which fires the callback
-        /// below. Setting 0 again fires nothing.
+            t.Text = text;
+            return t;
+        }
+
+        /// <summary>
+        /// With the default of 0, the built-in footer border has zero height. It shows only after
+        /// FootHeight is set to a different value, which fires the callback below. Setting 0 again
+        /// fires nothing. An element set through Foot shows without it, because row 2 grows to fit
+        /// that element and FootHeight is only the minimum.
         /// </summary>
         public static readonly DependencyProperty FootHeightProperty =
             DependencyProperty.Register("FootHeight", typeof(object), typeof(HeaderedControl), new
@@ -361,14 +424,15 @@
         }
 
         /// <summary>
-        /// Switches row 2 from its fixed build-time height to Auto, so the row follows the new
-        /// border height.
+        /// Works the same way as HeaderHeightChangedCallback: row 2 is Auto and follows the border,
+        /// and the value is the minimum height for an element set through Foot.
         /// </summary>
         private static void FootHeightChangedCallback(DependencyObject property, DependencyPropertyChangedEventArgs args)
         {
             HeaderedControl toolp = (HeaderedControl)property;
-            toolp._foot.Height = (double)args.NewValue;
-            toolp.topGrid.RowDefinitions[2].Height = new GridLength(1,GridUnitType.Auto);
+            double height = (double)args.NewValue;
+            toolp._foot.Height = height;
+            toolp.topGrid.RowDefinitions[2].MinHeight = LeastRowHeight(height);
         }
 
         public static readonly DependencyProperty FootBrushProperty =
@@ -581,15 +645,18 @@
         /// </summary>
         private Grid CreateConentGrid()
         {
-            // Rows are added as header, body, footer, so index 0 is the fixed header height, index
-            // 1 is the star-sized body and index 2 is the fixed footer height. With the defaults,
-            // that gives 24, then *, then 0.
+            // Rows are added as header, body, footer, so index 0 is the header, index 1 is the
+            // star-sized body and index 2 is the footer. The header and footer rows fit what they
+            // hold, but never go below HeaderHeight and FootHeight. With the defaults, those
+            // minimums are 24 and 0.
             Grid tempGrid = new Grid();
             //网格行
             RowDefinition rd1 = new RowDefinition();
-            rd1.Height = new GridLength(HeaderHeight);
+            rd1.Height = new GridLength(1, GridUnitType.Auto);
+            rd1.MinHeight = LeastRowHeight(HeaderHeight);
             RowDefinition rd2 = new RowDefinition();
-            rd2.Height = new GridLength(FootHeight);
+            rd2.Height = new GridLength(1, GridUnitType.Auto);
+            rd2.MinHeight = LeastRowHeight(FootHeight);
             RowDefinition rd3 = new RowDefinition();
             rd3.Height = new GridLength(1, GridUnitType.Star);
 
